The pause support in the HUD only works one way. Pausing freezes time and opens the pause panel, but nothing here resumes the run. Calling pause a second time flips the paused flag back to false while time stays frozen. The hardware back key on Android does nothing during a run. Sending the app to the background mid-run keeps the game going underneath.

Wanted: a resume action the pause panel can use, and back/Escape that toggles pause during a run. The game should also pause itself when backgrounded, with a switch in the inspector to turn that off. Ending a run while paused should not leave the pause panel over the game-over screen.

Right now PauseGame sets the pause title, sets Time.timeScale to 0, shows pausePanel and then does paused = !paused. The flag is toggled, but the method always pauses. If it is called twice, time stays frozen and the panel stays open, yet paused reads false. There is no matching method that puts timeScale back to 1 and hides the panel. The only reset I can point to is the one the comment attributes to ChangeScene, which leaves the current run.

The first fix is to make PauseGame idempotent. If paused is already true it returns, and otherwise it sets paused = true outright. Next to it I add a resume method and a toggle method. The resume method returns early when not paused, then sets Time.timeScale to 1f, hides pausePanel and clears paused. The toggle simply picks one or the other from paused.

I keep these as separate public methods rather than turning PauseGame itself into a toggle. The pause button is probably wired to PauseGame in the scene, and its behaviour for a single press must not change. A panel's resume button then has its own entry point to bind to.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the top of Update. On Android the back button arrives as Escape, so one check covers both it and a desktop keyboard. Update still runs while timeScale is 0, so this check works while paused.

I gate the check on pauseButton.interactable. IfGameOver already sets that to false, so after game over the back key cannot pause over the results screen. I put the check before the Sloth lookup so it does not depend on anything further down that block. I am not changing the lookup itself.

For backgrounding I use Unity's OnApplicationPause(bool) message. It only pauses when the flag is true, meaning the app is going away, not coming back. It also needs pauseOnAppBackground set, paused not already true, and pauseButton still interactable, which is the same "run still live" test as the key.

The new inspector field pauseOnAppBackground defaults to true. Scenes that prefer the old behaviour can untick it. I place it next to paused so the pause settings sit together. The app is deliberately not resumed when it returns to the foreground; the player should come back to the pause panel and choose to continue.

IfGameOver gets one small addition before it disables the buttons. If paused is true when the run ends, it hides pausePanel and clears paused, so the game-over elements it just activated are not covered. I leave Time.timeScale alone there, because the existing comment says the scene change resets it anyway. I also do not want game-over to start the clock again on its own.

Two walkthroughs. Mid-run with timeScale 1 and paused false, pressing back currently does nothing at all. With the change, the first press calls PauseGame: timeScale 0, panel shown, paused true. A second press calls the resume path: timeScale 1, panel hidden, paused false. The other case is two PauseGame calls in a row. Today that ends with timeScale 0 and the panel open but paused false. With the change it ends in the same frozen state with paused true, so the flag and the screen agree.

The comment in PauseGame that credits only ChangeScene with resetting timeScale becomes incomplete, so it names the resume method as well. The comment on the new field describes the backgrounding switch.

For tests, I want to pin down three things. Toggling twice returns to timeScale 1 with the panel hidden. PauseGame called twice leaves paused true. OnApplicationPause(true) does nothing once IfGameOver has run, and OnApplicationPause(false) never resumes. A test should also check that IfGameOver while paused leaves pausePanel inactive and paused false.

@@ -34,6 +34,10 @@
     public Text GrapesCollectedText;
     public Text pauseText;
     public bool paused = false;
+    /// <summary>
+    /// When set, the run pauses itself if the app is sent to the background before game over.
+    /// </summary>
+    public bool pauseOnAppBackground = true;
     public GameObject pausePanel;
     public Button pauseButton;
     public Button flyButton;
@@ -70,6 +74,19 @@
     }
     
 
+    /// <summary>
+    /// Unity calls this when the app is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pause on the way into the background, and never after game over, when the pause
+        // button has been disabled. Coming back leaves the pause panel up for the player.
+        if (pauseStatus && pauseOnAppBackground && !paused && pauseButton.interactable)
+        {
+            PauseGame();
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -77,6 +94,13 @@
 
      //Update is called once per frame
     void Update () {
+        // Escape, which is also the Android back button, pauses or resumes the run while the
+        // pause button is usable.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseButton.interactable)
+        {
+            TogglePause();
+        }
+
         // An object tagged Sloth with a SlothController must exist on every frame this runs.
         slothDistanceTravelled = (int)GameObject.FindGameObjectWithTag("Sloth").GetComponent<SlothController>().distanceTravelled;
         bananasCollected = GameObject.FindGameObjectWithTag("Sloth").GetComponent<SlothController>().bananasCollected;
@@ -125,6 +149,12 @@
         }
         // Posts the distance from the most recent Update.
         PostRecord(slothDistanceTravelled);
+        // A run that ends while paused must not leave the pause panel over the game-over screen.
+        if (paused)
+        {
+            pausePanel.SetActive(false);
+            paused = false;
+        }
         pauseButton.interactable = false;
         flyButton.interactable = false;
         //Sloth earns some coins!
@@ -135,11 +165,39 @@
 
    public void PauseGame()
     {
+        // Pausing again while already paused changes nothing.
+        if (paused)
+        {
+            return;
+        }
         pauseText.text = "Pause";
-        // Freezes time-scaled motion, and ChangeScene resets timeScale to 1.
+        // Freezes time-scaled motion, and ResumeGame or ChangeScene resets timeScale to 1.
         Time.timeScale = 0f;
         pausePanel.SetActive(true);
-        paused = !paused;
+        paused = true;
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        Time.timeScale = 1f;
+        pausePanel.SetActive(false);
+        paused = false;
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
    public void PostRecord(int record)
     {
